The chest guarantees summary gives views only raw numbers. A rarity with no guaranteed slot shows up as -100, and so does the coin range when no tier matches. Any view that wants to hide an empty row has to know that magic number and must also treat a stored zero as nothing. Please let views bind directly to a plain yes/no for each of the four rarities and for coins, true only when something above zero is guaranteed. The existing numbers, including -100, must keep reading exactly as they do today.

The context is a bindable summary, and its constructor is where the numbers come from. It copies CoinsMin and CoinsMax from the matched tier, then looks up each rarity in ChestGuaranteedSlots and stores the count only when the key is there. Everything a view learns about a rarity therefore arrives as one integer.

That integer carries two meanings. The four rarity count properties start at -100, so a rarity the tier does not mention keeps -100, while one it does mention holds its stored count. The coin range behaves the same way when the chest type is null or no tier matches. The number is the amount and also the signal that there is no amount.

This is awkward for a bound view. To hide an empty row it has to compare against -100, or at least against a negative number, and that knowledge then lives in each view instead of in the class that chose the default. A view that forgets the comparison shows -100 to the player. What is missing is the answer to the question a row really asks: is there anything here to show?

Changing the default from -100 to 0 would be the shortest route, and I reject it. The numeric properties are already public, and a view may well compare against -100 today, so moving the default could silently break it. It would also erase the difference between a tier that omits a rarity and one that stores zero for it. The numbers stay as they are, and the yes/no answers sit beside them.

So I add five boolean properties: HasCommon, HasRare, HasEpic, HasLegend and HasCurrency. Each follows the pattern the class uses for its other values, with a private readonly Property field, a getter for the Property object and a get/set wrapper over it. A view can then bind to them the same way it binds to the counts, and nobody has to learn a second convention within one context.

All five start from a parameterless Property<bool>, so they read false until something sets them. That is the right answer for a null chest type and for a user tier with no matching entry, because in both cases nothing has been found that is guaranteed. The constructor needs no extra branch for either case: it leaves the flags alone exactly where it leaves the counts alone.

For the rarities, I set the flag inside the block that runs when TryGetValue succeeds, right after the count is stored. The test is that the count is above zero, not merely that the key exists. A tier could hold an explicit zero for a rarity, and a row announcing zero guaranteed cards is as unhelpful as one announcing -100. Using presence alone would push a second comparison back onto the view.

Take a matched tier with coins from 50 to 120 and slot entries of 10 under key 1 and 1 under key 4. Under the present lines CommonCount reads 10, LegendCount reads 1, and RareCount and EpicCount both read -100. Under the new lines those four numbers are identical, and in addition HasCommon, HasLegend and HasCurrency read true while HasRare and HasEpic read false. The view hides two rows without ever looking at -100.

Now take a tier whose entry under key 2 is 0. Today RareCount reads 0, so a view that checks only for -100 still draws the row. With the change RareCount still reads 0, but HasRare reads false. This is the case where the flag says something the sentinel check alone would miss, so I record it in the comment on the common flag, where the same rule applies.

Coins need a slightly different rule because they are a range. I base HasCurrency on the upper bound alone: a range from 0 to 100 can pay out and should be shown, while a range of 0 to 0 should not. The constructor copies the two bounds without checking their order, so a badly entered tier with a positive minimum and a maximum of zero reads false. I do not try to repair such data here, and the comment says that the lower bound is not consulted.

One alternative is to compute the flags in the count setters, so that a later assignment to CommonCount would refresh HasCommon. I decide against it because the Property objects are public too, and a write through CommonCountProperty would bypass the setter anyway, leaving a guarantee that only half holds. The values are worked out in the constructor, so setting the flags there keeps them in step with what it stores. Code that overwrites a count afterwards would have to set the flag as well.

Existing callers are unaffected. The unlock popup builds this context and reads MinCurrency, MaxCurrency and CardsCount, and the tier info popup adds one context per available chest to its collection. The constructor keeps its signature, and none of those values is computed differently. The tier info popup is probably where the flags are most useful, since its items are likely bound to rows, but hooking up the view is separate work and its bindings still have to be checked.

I leave the total guaranteed cards without a flag. The need described here comes from the rarity slots and the coin range, where the default is -100, and widening it would only add surface nobody needs. The summary at the top of the source does need to change, because it describes what the constructor produces and would otherwise say nothing of the flags or of their staying false when no tier matches.

A test should build a tier with some keys present and some absent and check each flag against its own key, particularly epic under 3 and legend under 4, because the constructor reads those two out of numeric order and they would be easy to swap. It should cover a stored zero, a coin range of 0 to 0 and one of 0 to 100. It should also build the context with a null chest type and with an unmatched tier, asserting that all five flags are false and that the rarity counts and the coin range still read -100.

@@ -3,7 +3,9 @@
  * happens once in the constructor: it sets the name and icon, finds the tier entry for userTier,
  * and copies from it the coin range, the guaranteed slot count for each rarity and the total
  * guaranteed cards. A null chest type gives the name "Chest_NULL" and the icon "chest_wooden", and
- * with no matching tier every number keeps its default. The remaining members are get/set wrappers
+ * with no matching tier every number keeps its default. Yes/no flags beside the numbers tell which
+ * rarities are guaranteed and whether coins are. They stay false when no tier matches, so a view
+ * need not know the numeric defaults. The remaining members are get/set wrappers
  * over EZData Property objects, so views see whatever the constructor stored.
  */
 namespace QuaneRel.Chests
@@ -34,6 +36,15 @@
         private readonly Property<int> _privateEpicCountProperty = new Property<int>(-100);
         private readonly Property<int> _privateLegendCountProperty = new Property<int>(-100);
         /// <summary>
+        /// The flags start false and turn true only when the matched tier guarantees an amount
+        /// above zero, so views can hide empty rows without comparing against -100.
+        /// </summary>
+        private readonly Property<bool> _privateHasCommonProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasRareProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasEpicProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasLegendProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasCurrencyProperty = new Property<bool>();
+        /// <summary>
         /// The coin range also stays at -100 when the chest type is null or no tier matches
         /// userTier.
         /// </summary>
@@ -64,6 +75,8 @@
                 // max.
                 this.MinCurrency = chestTier.CoinsMin;
                 this.MaxCurrency = chestTier.CoinsMax;
+                // A range such as 0 to 100 can still pay out, so only the upper bound decides.
+                this.HasCurrency = this.MaxCurrency > 0;
 
                 // The -1 starting values are never shown: TryGetValue always writes the out
                 // variable, and the property is set only when the key exists.
@@ -72,12 +85,15 @@
                 if (chestTier.ChestGuaranteedSlots.TryGetValue(1, out common))
                 {
                     this.CommonCount = common;
+                    // A stored count of 0 guarantees nothing, so the key alone is not enough.
+                    this.HasCommon = common > 0;
                 }
 
                 int rare = -1;
                 if (chestTier.ChestGuaranteedSlots.TryGetValue(2, out rare))
                 {
                     this.RareCount = rare;
+                    this.HasRare = rare > 0;
                 }
 
                 // Legend is read before epic. Each key is independent, so the order does not
@@ -86,11 +102,13 @@
                 if (chestTier.ChestGuaranteedSlots.TryGetValue(4, out legend))
                 {
                     this.LegendCount = legend;
+                    this.HasLegend = legend > 0;
                 }
                 int epic = -1;
                 if (chestTier.ChestGuaranteedSlots.TryGetValue(3, out epic))
                 {
                     this.EpicCount = epic;
+                    this.HasEpic = epic > 0;
                 }
 
                 // Sums the card counts across all guaranteed cards, starting from 0. For example
@@ -267,6 +285,114 @@
             }
         }
 
+        public Property<bool> HasCommonProperty
+        {
+            get
+            {
+                return this._privateHasCommonProperty;
+            }
+        }
+
+        /// <summary>
+        /// True only when the matched tier holds a count above zero for the rarity. A stored 0
+        /// reads false here, while CommonCount still reads 0. The other rarity flags work alike.
+        /// </summary>
+        public bool HasCommon
+        {
+            get
+            {
+                return this.HasCommonProperty.GetValue();
+            }
+            set
+            {
+                this.HasCommonProperty.SetValue(value);
+            }
+        }
+
+        public Property<bool> HasRareProperty
+        {
+            get
+            {
+                return this._privateHasRareProperty;
+            }
+        }
+
+        public bool HasRare
+        {
+            get
+            {
+                return this.HasRareProperty.GetValue();
+            }
+            set
+            {
+                this.HasRareProperty.SetValue(value);
+            }
+        }
+
+        public Property<bool> HasEpicProperty
+        {
+            get
+            {
+                return this._privateHasEpicProperty;
+            }
+        }
+
+        public bool HasEpic
+        {
+            get
+            {
+                return this.HasEpicProperty.GetValue();
+            }
+            set
+            {
+                this.HasEpicProperty.SetValue(value);
+            }
+        }
+
+        public Property<bool> HasLegendProperty
+        {
+            get
+            {
+                return this._privateHasLegendProperty;
+            }
+        }
+
+        public bool HasLegend
+        {
+            get
+            {
+                return this.HasLegendProperty.GetValue();
+            }
+            set
+            {
+                this.HasLegendProperty.SetValue(value);
+            }
+        }
+
+        public Property<bool> HasCurrencyProperty
+        {
+            get
+            {
+                return this._privateHasCurrencyProperty;
+            }
+        }
+
+        /// <summary>
+        /// True when the upper coin bound of the matched tier is above zero. The lower bound is
+        /// not consulted.
+        /// </summary>
+        public bool HasCurrency
+        {
+            get
+            {
+                return this.HasCurrencyProperty.GetValue();
+            }
+            set
+            {
+                this.HasCurrencyProperty.SetValue(value);
+            }
+        }
+
         public Property<string> ChestIconProperty
         {
             get { return this._privateChestIconProperty; }
